Saving the export page repeats the same knowledge over and over. Which export type a formatCb position means, which key segment each type uses, and which types share the web layout keys (index marks, category names, album pictures) are each written out in several separate switch statements. This happens in toConfig and again in the "reset layout to default" button. Adding or reordering a format means finding and editing every copy, and a missed one silently stores settings under the wrong key. The page should keep writing exactly the same keys and values, with each of these mappings defined only once.

toConfig opens with two long switch statements. The first turns the stored export|type into a key segment: "txt", "htmlMono", "htmlMulti", "php", "xml" or "csv", or an empty string for an unknown type. That segment is used for the album and track field lists. The second switch turns formatCb.SelectedIndex 0 to 5 into one of the six ExportManager type constants and stores it. A selection outside 0 to 5 stores nothing.

Further down, the same method switches on export|type four more times. Each switch has three cases, TYPE_HTMLMONO, TYPE_HTMLMULTI and TYPE_PHP. The case bodies are identical apart from a hard-coded "htmlMono", "htmlMulti" or "php" in the key, and they write indexMarks/displayCatNames, albumPics, the picture size/format/border keys, and withoutPics.

toDefaultLayoutGenBtn_Click then spells out the combo-index-to-type mapping a second time. It also repeats the type-to-segment mapping and the rule that only the three web types have a css branch.

The real weakness is that the comment above the formatCb switch already warns that reordering the combo breaks the mapping, yet the mapping lives in two methods. The "which types are web types" rule lives in five switches. Adding a format means touching all of them. A copy that is overlooked never fails loudly: it just skips a key or writes it under the wrong segment.

I want each fact stated once. A static readonly int array, FormatTypes, lists the six type constants in combo order. TypePrefix(int) returns the segment for a type and "" by default. IsWebType(int) is true exactly for TYPE_HTMLMONO, TYPE_HTMLMULTI and TYPE_PHP. A small instance method, storeSelectedFormat, writes FormatTypes[SelectedIndex] to export|type only when the index is inside the array, then returns Settings.GetInt32("export|type"). With no valid selection it returns the type that was already stored, which is exactly what the original later reads would have seen.

In toConfig, pfx becomes TypePrefix(Settings.GetInt32("export|type")), read before anything is stored. So the field lists still go under the format the page was showing, and an unknown stored type still yields keys like "export||albumMeta". Then type = storeSelectedFormat(). From it I build webPfx once: "export|" + TypePrefix(type) + "|" for a web type, and null otherwise. Each of the four per-format switches collapses into a single "if ( webPfx != null )" that writes webPfx + "indexMarks", webPfx + "albumPics" and so on.

Caching type is safe. Between the store and the last per-format write, the method only sets unrelated Settings keys, fills the catalog header and footer, and assigns CSS properties. None of those touch export|type, so every original Settings.GetInt32("export|type") read in that span returned the same value as type. The final Ethos.Meta.RetrieveConfig call can therefore take type directly.

The writes keep their original order. The web keys come first, then the headerOnMainOnly, footerOnMainOnly and doSearchBar keys written on every call, then albumPics. The picture size block stays inside the PicsChk test and still comes before the CSS border assignment. withoutPics is last. The existing comments explaining these rules stay next to the code they describe. The one about PicFormatLbl.Tag moves into the new block.

Here is one example. Suppose the stored type is TYPE_TEXT and formatCb shows index 2. Today pfx is "txt", the lists go to "export|txt|albumMeta" and "export|txt|trackMeta", the type becomes TYPE_HTMLMULTI, and the TYPE_HTMLMULTI cases write "export|htmlMulti|indexMarks", "export|htmlMulti|albumPics" and, with PicsChk checked, "export|htmlMulti|albumPicWidth". Under the new lines pfx is TypePrefix(TYPE_TEXT) = "txt", type is TYPE_HTMLMULTI, webPfx is "export|htmlMulti|", and the same four-plus keys result with the same values. With index 4 instead, type is TYPE_XML, none of today's case labels match, and nothing web-specific is written. In the new code IsWebType(TYPE_XML) is false, webPfx is null, and again nothing is written. Keys from earlier saves are left as they were.

In toDefaultLayoutGenBtn_Click, pfx still starts as "export|". When the selection is inside FormatTypes, storeSelectedFormat stores the type and pfx gains TypePrefix(type). For a web type the css branch is reset under pfx + "|css" and CSS.RetrieveConfig(type) runs. That is still in the original order: store the type, reset the css, reload CSS, then SetToDefault(pfx) and fromConfig(EV_LAYOUT). With index 3 the sequence is: type TYPE_PHP, then "export|php|css" reset, CSS reload, "export|php" reset, as before. With SelectedIndex -1 nothing is stored and pfx stays "export|", exactly as the summary above the method already says. I guard the range in the button as well as inside the helper. Otherwise an out-of-range index would append the prefix of whatever type happened to be stored.

I considered keeping the switches and just adding a default case or an assertion. That would not stop the lists from drifting apart. A dictionary from type to prefix was another option, but a switch with const case labels keeps the constants checked at compile time and matches the file's style.

The per-index lookup array relies on the TYPE_ constants being ints. They are used as case labels against Settings.GetInt32, so they must be int-compatible constants, and int[] holds them. Passing FormatTypes[index] and type to Settings.SetParameter and CSS.RetrieveConfig probably resolves to the same int overloads the constants used before. That is worth confirming once at compile time.

leftMenu_OnItemClicked also carries its own list of web types for CatPanel. I leave it alone here to keep this change to the save and reset paths, where a mismatch actually loses data. The file header says toConfig's "later per-format switches" use the new type; those are no longer switches, so that sentence needs a small fix. The toConfig summary, which talks about a first and second switch, is rewritten to describe the prefix read and the type store instead.

A test should drive the form through toConfig with each formatCb index and check where the keys land. For 1, 2 and 3 the keys should appear under the matching segment and under no other. For 0, 4 and 5 no indexMarks, albumPics or withoutPics key should be touched. The field lists should stay under the previously stored type. The reset button should also be checked with index 3 and with no selection, where the whole "export|" branch is defaulted.

@@ -2,7 +2,7 @@
  * Copies the export page controls into Settings, the catalog header and footer, and the shared CSS
  * object, and handles the page's click and selection events. toConfig reads the stored export type
  * to pick the key prefix for the field lists, then stores the type chosen in formatCb, and its
- * later per-format switches use that new type. formatCb_SelectedIndexChanged pairs toConfig with
+ * later per-format keys use that new type. formatCb_SelectedIndexChanged pairs toConfig with
  * fromConfig, so a format switch saves the page before loading the new format. DrawBGPic paints
  * background previews, refreshHtmlSamplePics caches one per layout in htmlSamplePics, and
  * updatePreviewPic shows one by index. Buttons set currentBox, currentBgPopup or picLoad before
@@ -23,60 +23,55 @@
 {
   public partial class ExportForm : System.Windows.Forms.Form {
 
-    /// <summary>
-    /// Writes every page setting in a fixed order. The first switch reads the type stored before
-    /// this call, so both field lists are saved under the format the page was showing. The second
-    /// switch overwrites the type from formatCb, and every later read of export|type sees the new
-    /// value.
+    // formatCb indexes map one-to-one to these export types. Reordering the combo items without
+    // reordering this table stores the wrong type, in toConfig and in the layout reset button.
+    private static readonly int[] FormatTypes = {
+      ExportManager.TYPE_TEXT, ExportManager.TYPE_HTMLMONO, ExportManager.TYPE_HTMLMULTI,
+      ExportManager.TYPE_PHP, ExportManager.TYPE_XML, ExportManager.TYPE_CSV
+    };
+
+    // The settings key segment of an export type. A type matching none of the six gives "".
+    private static string TypePrefix( int type ) {
+      switch ( type ) {
+        case ExportManager.TYPE_TEXT: return "txt";
+        case ExportManager.TYPE_HTMLMONO: return "htmlMono";
+        case ExportManager.TYPE_HTMLMULTI: return "htmlMulti";
+        case ExportManager.TYPE_PHP: return "php";
+        case ExportManager.TYPE_XML: return "xml";
+        case ExportManager.TYPE_CSV: return "csv";
+        default: return "";
+      }
+    }
+
+    // The two HTML types and PHP share the index, category and album picture keys.
+    private static bool IsWebType( int type ) {
+      return type == ExportManager.TYPE_HTMLMONO || type == ExportManager.TYPE_HTMLMULTI
+          || type == ExportManager.TYPE_PHP;
+    }
+
+    // Stores the type chosen in formatCb and returns the stored type. With no valid selection the
+    // stored type is left as it was.
+    private int storeSelectedFormat() {
+      int index = formatCb.SelectedIndex;
+      if ( index >= 0 && index < FormatTypes.Length )
+        Settings.SetParameter( "export|type", FormatTypes[index] );
+      return Settings.GetInt32("export|type");
+    }
+
+    /// <summary>
+    /// Writes every page setting in a fixed order. The prefix is read from the type stored before
+    /// this call, so both field lists are saved under the format the page was showing. The type is
+    /// then overwritten from formatCb, and every later per-format key uses that new type.
     /// </summary>
     private void toConfig() {
-      // If the stored type matches none of the six cases, pfx stays empty and the lists go to keys
-      // such as "export||albumMeta".
-      string pfx = "";
-      switch ( Settings.GetInt32("export|type") ) {
-        case ExportManager.TYPE_TEXT:
-          pfx = "txt";
-          break;
-        case ExportManager.TYPE_HTMLMONO:
-          pfx = "htmlMono";
-          break;
-        case ExportManager.TYPE_HTMLMULTI:
-          pfx = "htmlMulti";
-          break;
-        case ExportManager.TYPE_PHP:
-          pfx = "php";
-          break;
-        case ExportManager.TYPE_XML:
-          pfx = "xml";
-          break;
-        case ExportManager.TYPE_CSV:
-          pfx = "csv";
-          break;
-      }
-
-      // formatCb indexes map one-to-one to export types in this order: txt, htmlMono, htmlMulti,
-      // php, xml, csv. Reordering the combo items without changing this switch stores the
-      // wrong type.
-      switch ( formatCb.SelectedIndex ) {
-        case 0:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_TEXT );
-          break;
-        case 1:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_HTMLMONO );
-          break;
-        case 2:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_HTMLMULTI );
-          break;
-        case 3:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_PHP );
-          break;
-        case 4:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_XML );
-          break;
-        case 5:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_CSV );
-          break;
-      }
+      // If the stored type matches none of the six, pfx stays empty and the lists go to keys such
+      // as "export||albumMeta".
+      string pfx = TypePrefix( Settings.GetInt32("export|type") );
+
+      int type = storeSelectedFormat();
+      // Keys shared by the HTML types and PHP go under the newly selected type, such as
+      // "export|php|". For any other type webPfx is null and those keys are left as they were.
+      string webPfx = IsWebType( type ) ? "export|" + TypePrefix( type ) + "|" : null;
 
       // Builds a bit mask of the album fields. For each list item, every meta ID whose name occurs
       // anywhere in the item text is ORed in. For example, items naming the metas with IDs 2 and 8
@@ -178,19 +173,9 @@
       // Index marks and the category-name flag are stored only for the two HTML types and PHP,
       // under the newly selected type. For other types those keys are left as they were. The flag
       // is true when CatRB2 is the checked option.
-      switch ( Settings.GetInt32("export|type") ) {
-        case ExportManager.TYPE_HTMLMONO:
-          Settings.SetParameter( "export|htmlMono|indexMarks", IndexChk.Checked );
-          Settings.SetParameter( "export|htmlMono|displayCatNames", CatRB2.Checked );
-          break;
-        case ExportManager.TYPE_HTMLMULTI:
-          Settings.SetParameter( "export|htmlMulti|indexMarks", IndexChk.Checked );
-          Settings.SetParameter( "export|htmlMulti|displayCatNames", CatRB2.Checked );
-          break;
-        case ExportManager.TYPE_PHP:
-          Settings.SetParameter( "export|php|indexMarks", IndexChk.Checked );
-          Settings.SetParameter( "export|php|displayCatNames", CatRB2.Checked );
-          break;
+      if ( webPfx != null ) {
+        Settings.SetParameter( webPfx + "indexMarks", IndexChk.Checked );
+        Settings.SetParameter( webPfx + "displayCatNames", CatRB2.Checked );
       }
 
       // These keys are written for htmlMulti and php on every call, even when another format is
@@ -202,41 +187,18 @@
       Ethos.Settings.SetParameter("export|php|doSearchBar", SearchBarChk.Checked);
 
       // albumPics is true only when both PicsChk and withPicsChk are checked.
-      switch ( Settings.GetInt32("export|type") ) {
-        case ExportManager.TYPE_HTMLMONO:
-          Settings.SetParameter( "export|htmlMono|albumPics", PicsChk.Checked && withPicsChk.Checked );
-          break;
-        case ExportManager.TYPE_HTMLMULTI:
-          Settings.SetParameter( "export|htmlMulti|albumPics", PicsChk.Checked && withPicsChk.Checked );
-          break;
-        case ExportManager.TYPE_PHP:
-          Settings.SetParameter( "export|php|albumPics", PicsChk.Checked && withPicsChk.Checked );
-          break;
-      }
+      if ( webPfx != null )
+        Settings.SetParameter( webPfx + "albumPics", PicsChk.Checked && withPicsChk.Checked );
 
       // Size, format and border are saved only while PicsChk is checked. Otherwise the earlier
       // stored values remain.
       if ( PicsChk.Checked == true ) {
-        switch ( Settings.GetInt32("export|type") ) {
-          case ExportManager.TYPE_HTMLMONO:
-            Settings.SetParameter( "export|htmlMono|albumPicWidth", PicWidthUd.Value );
-            Settings.SetParameter( "export|htmlMono|albumPicHeight", PicHeightUd.Value );
-            // The Tag holds the position of the chosen format menu item, as set by fmtPopupClick.
-            Settings.SetParameter( "export|htmlMono|albumPicFormat", PicFormatLbl.Tag );
-            Settings.SetParameter( "export|htmlMono|picsBorder", BorderChk.Checked );
-            break;
-          case ExportManager.TYPE_HTMLMULTI:
-            Settings.SetParameter( "export|htmlMulti|albumPicWidth", PicWidthUd.Value );
-            Settings.SetParameter( "export|htmlMulti|albumPicHeight", PicHeightUd.Value );
-            Settings.SetParameter( "export|htmlMulti|albumPicFormat", PicFormatLbl.Tag );
-            Settings.SetParameter( "export|htmlMulti|picsBorder", BorderChk.Checked );
-            break;
-          case ExportManager.TYPE_PHP:
-            Settings.SetParameter( "export|php|albumPicWidth", PicWidthUd.Value );
-            Settings.SetParameter( "export|php|albumPicHeight", PicHeightUd.Value );
-            Settings.SetParameter( "export|php|albumPicFormat", PicFormatLbl.Tag );
-            Settings.SetParameter( "export|php|picsBorder", BorderChk.Checked );
-            break;
+        if ( webPfx != null ) {
+          Settings.SetParameter( webPfx + "albumPicWidth", PicWidthUd.Value );
+          Settings.SetParameter( webPfx + "albumPicHeight", PicHeightUd.Value );
+          // The Tag holds the position of the chosen format menu item, as set by fmtPopupClick.
+          Settings.SetParameter( webPfx + "albumPicFormat", PicFormatLbl.Tag );
+          Settings.SetParameter( webPfx + "picsBorder", BorderChk.Checked );
         }
         // The border style goes into CSS only when both PicsChk and BorderChk are checked.
         if ( BorderChk.Checked == true ) {
@@ -248,17 +210,8 @@
       }
 
       // withoutPics is the inverse of withPicsChk and is stored whatever the state of PicsChk.
-      switch ( Settings.GetInt32("export|type") ) {
-        case ExportManager.TYPE_HTMLMONO:
-          Settings.SetParameter( "export|htmlMono|withoutPics", !withPicsChk.Checked );
-          break;
-        case ExportManager.TYPE_HTMLMULTI:
-          Settings.SetParameter( "export|htmlMulti|withoutPics", !withPicsChk.Checked );
-          break;
-        case ExportManager.TYPE_PHP:
-          Settings.SetParameter( "export|php|withoutPics", !withPicsChk.Checked );
-          break;
-      }
+      if ( webPfx != null )
+        Settings.SetParameter( webPfx + "withoutPics", !withPicsChk.Checked );
 
       // Background colours are read from the swatch boxes' BackColor, which the colour popups and
       // dialogs set.
@@ -298,7 +251,7 @@
       
       // This reload runs last, after every Settings value above has been written, using the type
       // just chosen.
-      Ethos.Meta.RetrieveConfig( Settings.GetInt32("export|type"), MetaDataManager.EN_ALL );
+      Ethos.Meta.RetrieveConfig( type, MetaDataManager.EN_ALL );
     }
 
     /// <summary>
@@ -672,37 +625,15 @@
     /// </summary>
     private void toDefaultLayoutGenBtn_Click(object sender, EventArgs e) {
       string pfx = "export|";
-      switch ( formatCb.SelectedIndex ) {
-        case 0:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_TEXT );
-          pfx += "txt";
-          break;
-        case 1:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_HTMLMONO );
-          pfx += "htmlMono";
-          Settings.SetToDefault( "export|htmlMono|css", SettingsManager.DEF_RECURSIVE );
-          CSS.RetrieveConfig( ExportManager.TYPE_HTMLMONO );
-          break;
-        case 2:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_HTMLMULTI );
-          pfx += "htmlMulti";
-          Settings.SetToDefault( "export|htmlMulti|css", SettingsManager.DEF_RECURSIVE );
-          CSS.RetrieveConfig( ExportManager.TYPE_HTMLMULTI );
-          break;
-        case 3:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_PHP );
-          pfx += "php";
-          Settings.SetToDefault( "export|php|css", SettingsManager.DEF_RECURSIVE );
-          CSS.RetrieveConfig( ExportManager.TYPE_PHP );
-          break;
-        case 4:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_XML );
-          pfx += "xml";
-          break;
-        case 5:
-          Settings.SetParameter( "export|type", ExportManager.TYPE_CSV );
-          pfx += "csv";
-          break;
+      // The same table as toConfig maps the combo index to a type. A selection outside it stores
+      // nothing and leaves pfx as it is.
+      if ( formatCb.SelectedIndex >= 0 && formatCb.SelectedIndex < FormatTypes.Length ) {
+        int type = storeSelectedFormat();
+        pfx += TypePrefix( type );
+        if ( IsWebType( type ) ) {
+          Settings.SetToDefault( pfx + "|css", SettingsManager.DEF_RECURSIVE );
+          CSS.RetrieveConfig( type );
+        }
       }
       Settings.SetToDefault( pfx, SettingsManager.DEF_RECURSIVE );
       fromConfig( EV_LAYOUT );
